The tests for refused changes mostly stop at the exception. An add refused for a path in use never checks the folder list afterwards, and a refused path edit on the read-only system folder checks neither the error nor the path. Users need a refusal to leave the folders alone and the manager still usable and able to save, so the tests should pin that down.

In the branch for a used path, the add test asserts that AddSearchFolder throws, that ErrorCode is 0xE0DEA004 and that the message is not empty. It stops there. A manager that puts the folder in its list first and checks the path second would throw just the same, and the test would not notice. The read-only test is uneven in a similar way: the DisplayName refusal has its code, its message and the surviving name checked, while the Descriptor refusal only has to throw some ExternalException.

Take the path court1, already held by Court 1. If the manager appended "New" and then threw with 0xE0DEA004, all of today's assertions in that branch would pass. With the names taken before the attempt and compared after it, the extra "New" fails the comparison. Likewise, if setting Descriptor to the elsewhere path stored the value and then threw, today's test would still find the name "Archive" and pass. Comparing the descriptor with the value read beforehand catches it.

I prefer to sharpen these two tests over writing a separate one for refusals, because both already build the situation and catch the exception. For the add, I compare the whole list of names and not merely the absence of "New", so a refusal that dropped or reordered a folder also shows. Then I add "New" again under a spare path and expect exactly one such entry: a refused attempt should not use up the name or leave the manager stuck. Where the new entry lands relative to the folder with the empty path is not this test's business, so I assert no position for it.

For the read-only folder, the in-memory values are only half the matter. A refused value could still reach disk, or the refusal could spoil a later save. So the test keeps its manager, adds Court 1 as an ordinary change, attempts both edits, saves, and reads everything back through a new manager. That one should list Archive and Court 1, with Archive's descriptor as it was at the start. I read the starting descriptor from the folder itself, so the comparison does not depend on how the path is spelled in the list file.

One assumption needs checking when the tests run: I expect the Descriptor refusal to carry the same 0xE0DEA003 as the DisplayName one, with the property's name in its message. That is probably so, since the existing comment says the message names the refused property. If the manager differs there, that is an inconsistency worth looking at before relaxing the assertion. The present checks all stay, and only the test bodies change. NavigatorTests constructs this class for its setup and uses its Root and MachineFile, and none of that is touched.

@@ -159,6 +159,7 @@
 
             if (used)
             {
+                string[] before = Names(manager);
                 // court1 and Court1 match the existing folder regardless of case, and archive/old
                 // lies inside the system Archive folder; each must throw.
                 ExternalException ex = Assert.ThrowsAny<ExternalException>(() => manager.AddSearchFolder("New", Path.Combine(Root, name), -1));
@@ -166,6 +167,11 @@
                 // signed int that ErrorCode returns.
                 Assert.Equal(unchecked((int)0xE0DEA004), ex.ErrorCode);
                 Assert.False(string.IsNullOrEmpty(ex.Message));
+                // The refused folder is not in the list, and the others keep their order.
+                Assert.Equal(before, Names(manager));
+                // The same name is still free to be added under a path nobody uses.
+                manager.AddSearchFolder("New", Dir("spare"), -1);
+                Assert.Single(Names(manager), n => n == "New");
             }
             else
             {
@@ -178,15 +184,28 @@
         [Fact]
         public void ReadOnlyFolderRefusesEdits()
         {
+            ITRESearchFolderManager manager = NewManager();
+            // An ordinary change, which the refusals below must not keep from being saved.
+            manager.AddSearchFolder("Court 1", Dir("court1"), -1);
             // Index 0 is the system Archive folder.
-            ITRESearchFolder archive = NewManager().GetSearchFolders()[0];
+            ITRESearchFolder archive = manager.GetSearchFolders()[0];
+            string descriptor = archive.Descriptor;
             ExternalException ex = Assert.ThrowsAny<ExternalException>(() => archive.DisplayName = "Renamed");
             Assert.Equal(unchecked((int)0xE0DEA003), ex.ErrorCode);
             // The message names the property that was refused.
             Assert.Contains("DisplayName", ex.Message);
-            Assert.ThrowsAny<ExternalException>(() => archive.Descriptor = Dir("elsewhere"));
-            // The refused set leaves the name unchanged.
+            ex = Assert.ThrowsAny<ExternalException>(() => archive.Descriptor = Dir("elsewhere"));
+            Assert.Equal(unchecked((int)0xE0DEA003), ex.ErrorCode);
+            Assert.Contains("Descriptor", ex.Message);
+            // The refused sets leave the name and the path unchanged.
             Assert.Equal("Archive", archive.DisplayName);
+            Assert.Equal(descriptor, archive.Descriptor);
+
+            // Saving afterwards keeps the added folder and carries none of the refused values.
+            manager.SaveSearchFolders();
+            ITRESearchFolder[] folders = NewManager().GetSearchFolders();
+            Assert.Equal(new[] { "Archive", "Court 1" }, folders.Select(f => f.DisplayName).ToArray());
+            Assert.Equal(descriptor, folders[0].Descriptor);
         }
 
         [Fact]
